When a shift record loads, its values are written into the form while the form is live on screen, so the user can see fields change one after another before the record settles. The loaded record should appear in a single step, and the form must stay usable even if filling it fails.

After a load, the handler builds a shift object, reads the form into it with LoadFromForm, writes it back with LoadToForm, and sets form.Mode to fm_OK_MODE. The form stays live throughout, so the client is free to repaint while LoadToForm is still working. The mode switch comes last, so if the writes move the form into update mode, as the existing comment implies, that state can show briefly too.

The UI API already has a tool for this: Form.Freeze(true) suspends redrawing and Form.Freeze(false) resumes it. I want the frozen stretch to cover both LoadToForm and the mode assignment, because releasing the form between them would still let the edited state show. LoadFromForm can stay ahead of the freeze, since by its name and use it reads from the form. I am leaving the handling before an add or update alone: a check decides the outcome there, and it may want to show something to the user while it runs, which a frozen form could hide.

The main risk is an exception from LoadToForm. A plain pair of Freeze calls would then leave the form frozen, which is worse than the flicker, so the release belongs in a finally block. I add no catch, so an exception still leaves the handler as it does today. Freeze calls are counted, so an outer freeze held by the surrounding framework should survive this one, though that is worth checking in the client.

Take a record where LoadToForm writes three fields. Today the client may repaint after each write and again on the mode change; with the freeze, the user sees the three values and OK mode together. If the second write throws, the mode assignment is skipped in both cases, but the new code still calls Freeze(false) before the exception moves on. A test with a substitute form should pin down that order, and that every Freeze(true) is matched by a Freeze(false) when LoadToForm throws. The header comment should also mention the freeze.

@@ -1,7 +1,8 @@
 /*
  * Handles data events for forms of type "DORBEFEN_Shift". Before an add or update, it builds a
  * shift object from the form's current values and lets that object's check decide whether the
- * operation goes ahead. After a load, it writes the object's values back into the form. Each
+ * operation goes ahead. After a load, it writes the object's values back into the form, which is
+ * kept frozen meanwhile so that the finished record appears in one redraw. Each
  * handler makes a fresh object through the factory, so no state is shared between events, and
  * HandleEvent selects which forms reach these handlers.
  */
@@ -75,10 +76,21 @@
             Form form = businessObjectInfo.CurrentForm;
             IShift udo = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.ptShift) as IShift;
             (udo as UIUDOBean).LoadFromForm(form);
-            (udo as UIUDOBean).LoadToForm(form);
-            // Resets the form to OK mode after LoadToForm writes values, so the freshly loaded
-            // record is not shown as edited.
-            form.Mode = BoFormMode.fm_OK_MODE;
+
+            // Redrawing is suspended until both the values and the mode are set.
+            form.Freeze(true);
+            try
+            {
+                (udo as UIUDOBean).LoadToForm(form);
+                // Resets the form to OK mode after LoadToForm writes values, so the freshly loaded
+                // record is not shown as edited.
+                form.Mode = BoFormMode.fm_OK_MODE;
+            }
+            finally
+            {
+                // Released even if LoadToForm throws, so the form never stays frozen.
+                form.Freeze(false);
+            }
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
